The signing checks on an authorization class card let one person fill both signature slots: the same user can be first signer on one row and second signer on another, and the card saves. The errors that do appear are hard to act on. An unknown user gets the same message as one of the wrong type, and the "max.1" errors do not say who is involved.

A user should sign on one row only. Missing, unknown and wrong-type users should be told apart, each user reported once, and the "max.1" errors should name the users.

The check in CheckUpdateSignBook walks Entity.RigheUtenti, looks only at rows with FirmaSignBook set, and keeps two integers: countFirmatario for rows of type Primo and countFirmatarioDelegato for rows of type Secondo. After the loop each integer is compared with 1, and an error is added when it is greater. The identity of the user plays no part in those counts. It is used only for the operator test, which runs on every signing row separately.

That is the root of the main gap. A card with a first and a second signer is presumably meant to need two people, but the code only proves that there are not two rows of the same type. Take U01, a valid user of type Operatore, on two signing rows, one Primo and one Secondo. Under the present lines the operator test passes twice, both counters end at 1, neither exceeds 1, and no error is added. One person then holds both signatures.

The second weakness is in TipoFirmatarioOperatore. It starts esito at true and turns it to false only when firmatario.IsValid holds and the type is Operatore. So "this user is not valid at all" and "this user is valid but has another type" both come back as true, and the caller has a single text for both: "Tipologia Utente SignBook errato per l'utente {0}". Someone reading it goes to correct the type of a user who may not be defined there at all.

The third is that the two "max.1" errors carry no arguments. On a card with many rows the reader has to go through them to find which users share a type, although the loop has just had every one of those names in hand. Keeping lists of users in place of the integers costs almost nothing and gives the message what it needs.

I therefore keep the single loop and change what it collects. Two lists of names replace the two counters, and a dictionary holds how many signing rows each user has. A separate list keeps the users in order of first appearance, because I do not want message order to depend on how a dictionary enumerates. Everything is still gathered in one pass, and the checks that need the whole card run after it.

I consider simply comparing the first signer with the second at the end, which would be shorter. It would miss a user repeated on a signing row whose type is neither Primo nor Secondo, if such rows exist, and it becomes unclear as soon as there are two first signers. Counting rows per user states the rule directly and covers every combination. Rows without FirmaSignBook stay outside it, so a user may still recur on rows that do not sign.

The operator test moves into the branch taken the first time a user is met. Today a wrong-type user on two signing rows gets the same sentence twice, which adds nothing. With the new lines that user gets the type error once and then the repetition error, so there are two messages about two different faults. It also means one GetFirmatarioSignBook call per distinct user, though that is a side effect and not the aim.

TipoFirmatarioOperatore is private and its boolean is inverted: true means bad. Once there are two different outcomes to report, a boolean no longer fits, so I replace it with a method that adds the right message itself. The old text stays word for word for the wrong-type case, where it is accurate. The not-valid case gets its own wording, "Utente {0} non definito o non valido come firmatario", which does not claim more than IsValid tells us.

A signing row with no user needs care, since a null key would make the dictionary throw. Today such a row goes to GetFirmatarioSignBook with nothing in it, and probably ends in the type error with a blank where the user should be. I test for it first with string.IsNullOrWhiteSpace and add "Utente mancante in una riga di firma". Such rows never enter the dictionary, so two of them are not taken for one repeated person. They still count towards their signer type, as they do now, and appear in the list of names as "(utente mancante)".

User codes are compared with StringComparer.OrdinalIgnoreCase, so "u01" and "U01" are one person. If the user table treats codes that differ only in case as distinct, this would be too strict, and that still has to be checked. I think it is the safer choice, because an ordinal comparison would let the same person through twice with a change of case. I do not trim the codes.

Now a card with U01 Primo, U02 Primo and U03 Secondo, where U01 and U02 are valid operators and U03 is not valid. The present lines add "Tipologia Utente SignBook errato per l'utente U03" and then "Numero Firmatari di tipo Primo Firmatario errato (max.1)". The new ones add "Utente U03 non definito o non valido come firmatario" and then "Numero Firmatari di tipo Primo Firmatario errato (max.1): U01, U02". The card is refused in both cases, but now the reader knows what to correct.

For the earlier card, U01 as both Primo and Secondo, the dictionary ends with 2 for U01 and the result is "Utente U01 presente in 2 righe di firma (max.1)". If U01 stands on two Primo rows instead, both that error and the first-signer error appear, the latter listing U01 twice. I leave that as it is, since both rules really are broken and the list then matches the rows one for one.

Some consequences are visible outside. Cards that save today with a repeated signer will be refused at their next change, which is the point of the work, but users should hear of it. The message texts may also serve as keys for translation. If so, the three new texts and the two extended ones need entries, and that has to be checked. CheckUpdateSignBook keeps its signature and stays virtual, so an override is still called the same way. I add no rule against a second signer without a first, because nothing here says that is wrong.

Tests should pin the messages and their order: row errors in row order, then repeated users, then first signers, then second signers. The cases worth having are one valid first and one valid second signer with no errors, the same user in both roles, the same code in different case, a user who is not valid, a valid user of another type on two rows reported once for the type, two rows without a user, and a user repeated on rows where FirmaSignBook is false, which must stay silent.

@@ -3,9 +3,11 @@
  * payment-list authorization setting from the company parameters when they are valid. New and
  * copied cards always allow escalation. A card read by key allows it only if neither ATTProprieta
  * nor PASProprieta refers to the class. When the SignBook module is licensed, added or modified
- * cards are checked so that each signing user is a SignBook operator and there is at most one
- * first signer and one second signer.
+ * cards are checked so that each signing row has a user, each signing user is a valid operator
+ * and signs on one row only, and there is at most one first signer and one second signer.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Pellarex.Common;
@@ -47,6 +49,9 @@
 		#endregion
 
 		#region Custom
+		// Stands in for the user code in the error texts when a signing row has no user.
+		private const string DescrizioneUtenteMancante = "(utente mancante)";
+
 		protected ClasseAutorizzazioneEntity Entity
 		{
 			get
@@ -142,65 +147,106 @@
 		}
 
 		/// <summary>
-		/// Only rows marked FirmaSignBook are counted or checked. An error is added per bad user,
-		/// plus one error for each signer type that appears more than once; for example, two rows
-		/// of type Primo add a single error.
+		/// Only rows marked FirmaSignBook are counted or checked. Errors are added in this order:
+		/// one per signing row without a user and one per bad user, in row order; one per user who
+		/// signs on more than one row; one for each signer type that appears more than once, with
+		/// the users who hold it. For example, two rows of type Primo add a single error that names
+		/// both users.
 		/// </summary>
 		protected virtual void CheckUpdateSignBook(MessageList messageList)
 		{
-			int countFirmatario = 0;
-			int countFirmatarioDelegato = 0;
+			List<string> firmatari = new List<string>();
+			List<string> firmatariDelegati = new List<string>();
+
+			// The list keeps the order in which the users first appear, so that the order of the
+			// errors does not depend on the dictionary. User codes are compared ignoring case.
+			List<string> utentiFirma = new List<string>();
+			Dictionary<string, int> righePerUtente = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (RigaUtenti currentRow in Entity.RigheUtenti)
 			{
 				if (currentRow.FirmaSignBook)
 				{
-					// True means the user is not a valid SignBook operator, so the error is
-					// raised.
-					if (TipoFirmatarioOperatore(currentRow.UtenteAutorizzazione))
-					{
-						messageList.Add(new MessageItem("Tipologia Utente SignBook errato per l'utente {0}", -1, MessageType.Error, new string[] { currentRow.UtenteAutorizzazione }));
+					string utente = currentRow.UtenteAutorizzazione;
+					if (string.IsNullOrWhiteSpace(utente))
+					{
+						// Rows without a user are not the same person, so they are never counted
+						// as a repeated user.
+						messageList.Add(new MessageItem("Utente mancante in una riga di firma", -1, MessageType.Error));
+						utente = DescrizioneUtenteMancante;
+					}
+					else if (righePerUtente.ContainsKey(utente))
+					{
+						righePerUtente[utente]++;
+					}
+					else
+					{
+						// Checked only at the first row, so a bad user is reported once.
+						utentiFirma.Add(utente);
+						righePerUtente.Add(utente, 1);
+						CheckFirmatario(messageList, utente);
 					}
 
 					if (currentRow.TipoFirmatarioSignBook == TipoFirmatarioSignBook.Primo)
 					{
-						countFirmatario++;
+						firmatari.Add(utente);
 					}
 
 					if (currentRow.TipoFirmatarioSignBook == TipoFirmatarioSignBook.Secondo)
 					{
-						countFirmatarioDelegato++;
+						firmatariDelegati.Add(utente);
 					}
 				}
 			}
 
-			if (countFirmatario > 1)
-			{
-				messageList.Add(new MessageItem("Numero Firmatari di tipo Primo Firmatario errato (max.1)", -1, MessageType.Error));
-			}
-			if (countFirmatarioDelegato > 1)
-			{
-				messageList.Add(new MessageItem("Numero Firmatari di tipo Secondo Firmatario errato (max.1)", -1, MessageType.Error));
-			}
-		}
-
-		/// <summary>
-		/// Starts at true, so a user who is unknown or not valid also counts as wrong; only a valid
-		/// user of type Operatore returns false.
-		/// </summary>
-		private bool TipoFirmatarioOperatore(string utente)
-		{
-			bool esito = true;
+			CheckUtentiRipetuti(messageList, utentiFirma, righePerUtente);
+			CheckNumeroFirmatari(messageList, firmatari, "Numero Firmatari di tipo Primo Firmatario errato (max.1): {0}");
+			CheckNumeroFirmatari(messageList, firmatariDelegati, "Numero Firmatari di tipo Secondo Firmatario errato (max.1): {0}");
+		}
+
+		/// <summary>
+		/// Only a valid user of type Operatore may sign. A user who is unknown or not valid gets a
+		/// different error from a valid user of another type, because the remedy is different.
+		/// </summary>
+		private void CheckFirmatario(MessageList messageList, string utente)
+		{
 			UtenteSignBook firmatario = AlbeTorCommon.GetFirmatarioSignBook(AlbeTor, utente);
-			if (firmatario.IsValid)
-			{
-				if (firmatario.TipoUtenteSignBook == TipoUtenteSignBook.Operatore)
+			if (!firmatario.IsValid)
+			{
+				messageList.Add(new MessageItem("Utente {0} non definito o non valido come firmatario", -1, MessageType.Error, new string[] { utente }));
+			}
+			else if (firmatario.TipoUtenteSignBook != TipoUtenteSignBook.Operatore)
+			{
+				messageList.Add(new MessageItem("Tipologia Utente SignBook errato per l'utente {0}", -1, MessageType.Error, new string[] { utente }));
+			}
+		}
+
+		/// <summary>
+		/// Adds one error for each user who signs on more than one row, whatever the signer types
+		/// of those rows, so that one person cannot be both first and second signer.
+		/// </summary>
+		private void CheckUtentiRipetuti(MessageList messageList, List<string> utentiFirma, Dictionary<string, int> righePerUtente)
+		{
+			foreach (string utente in utentiFirma)
+			{
+				int numeroRighe = righePerUtente[utente];
+				if (numeroRighe > 1)
 				{
-					esito = false;
+					messageList.Add(new MessageItem("Utente {0} presente in {1} righe di firma (max.1)", -1, MessageType.Error, new string[] { utente, numeroRighe.ToString() }));
 				}
 			}
-
-			return esito;
+		}
+
+		/// <summary>
+		/// Adds a single error when more than one row has the same signer type. The placeholder in
+		/// the text receives the users of those rows, in row order.
+		/// </summary>
+		private void CheckNumeroFirmatari(MessageList messageList, List<string> firmatari, string testo)
+		{
+			if (firmatari.Count > 1)
+			{
+				messageList.Add(new MessageItem(testo, -1, MessageType.Error, new string[] { string.Join(", ", firmatari) }));
+			}
 		}
 	}
 }
